The save tests can pass without a save having been read. The coins and gold they expect after a restart are the same amounts still held in memory just before it, so a start that loads nothing and keeps old values would look right. The comparison of the run before and after also holds when the map or the deck shows no lines at all on both sides. Please make these tests pass only when the amounts shown really come from the saved files, and fail when map, top bar or deck is missing from the screen.

These tests act out "the program ended" by calling Play.Start again with the same folder. It all happens inside one process: the tests set AdventureData.Coins and Global.SingleDatas directly, so whatever those hold is still there when the second start begins. Whether Play.Start clears it is something I still have to check, but the tests should not rest on the answer, because a load that quietly does nothing is exactly what they are meant to catch.

The map test shows the weakness plainly. It takes 13 coins away, saves, reads the screen and starts again, expecting 37. At the moment of that start memory also holds 37. If loading failed and the old values survived, the screen would still read 37 and would still equal what was recorded in left. The backup test is the same: StartAtHome(345, 0) leaves 345 in memory, the main file is spoiled, and the check then looks for 345. A program that ignored the backup and kept its old gold would pass.

The cloud test is partly protected, since its second folder has 222 while the final check wants 111. The first folder is not. It sets 111, saves and starts again, and whatever that start ends up with is what gets uploaded. With 111 both in the file and in memory, the final 111 does not tell me which of the two went to the cloud.

The remedy is to make memory and file disagree before each of these restarts. For the run I spend 7 more coins after left is recorded and do not save them. Memory then holds 30 and the save holds 37, so a start that keeps memory shows 30 and fails, while one that reads the save shows 37 and passes. For gold, a small helper sets 999 without saving and then starts the folder. In the backup test, leftover memory now shows 999 where the backup gives 345; in the cloud test, the first folder must come back with 111 and not 999.

I considered having the tests reset the program's static state themselves before restarting. That would hide the fault rather than expose it: if a start fails to replace old values, the test should say so, not tidy up on the program's behalf. A wrong value left in memory needs no knowledge of which fields exist, and it uses only calls these tests already make, ChangeValue and SetData.

RunOnScreen has a related hole. It filters lines by prefix and joins them, and the caller compares two such strings. If the card rows ever stopped matching "/NameText ", the deck would be empty both times, the strings would still be equal, and the deck would go unchecked without a sound. The same goes for the "MapView/" lines; only the top bar is partly covered, by the coins check. So the helper now insists on at least one map line, one HeroStateView line and one card name each time it is called. The text it returns keeps the same lines in the same order, so the comparison means what it did before.

In the cloud loop I also check the gold of the first folder once the sync has had its wait, just before the settings button in PlayerStateView is clicked. The home bar has to be on screen there for the click to work, so reading the amount at that point is safe. The second folder leaves the loop before this check, because a message asking which save to use is waiting for it. I leave it without a gold check of its own; the closing check for 111 still differs from both its saved 222 and the unsaved 999.

One assumption needs confirming by running the tests: that neither SetData nor ChangeValue writes a save by itself, and that ending the program does not either. The tests call QuickSave explicitly after changing values, and a comment says the map saves on opening, so this is probably right. If it were wrong, the restart would show 30 or 999, which would be worth knowing. In the backup test the unsaved gold is set after the backup has been copied.

What has to stay pinned down is all still there: 37 coins and an identical run after the restart, 111 from the cloud, 345 from the backup. The gold check now appears three times with different amounts, so it becomes one helper taking the amount, with the same screen path and the same quoted number as before. Only the tests change; nothing in the program or its save files is touched.

@@ -8,11 +8,35 @@
     /// <summary>The map, the top bar and the deck (the deck browser's card names, sorted) as the player sees them.</summary>
     private static string RunOnScreen()
     {
-        string map = Play.Do("show");
+        var run = Play.Do("show").Split('\n')
+            .Where(l => l.StartsWith("MapView/") || l.StartsWith("HeroStateView/"))
+            .ToList();
         Play.Do("click HeroStateView/Bottom/Cards");
-        var deck = Play.Do("show").Split('\n').Where(l => l.StartsWith("CardBrowseView/") && l.Contains("/NameText ")).Select(l => l.Substring(l.IndexOf(' '))).OrderBy(n => n);
+        var deck = Play.Do("show").Split('\n')
+            .Where(l => l.StartsWith("CardBrowseView/") && l.Contains("/NameText "))
+            .Select(l => l.Substring(l.IndexOf(' ')))
+            .OrderBy(n => n)
+            .ToList();
         Play.Do("click CardBrowseView/BodyPanel/CloseButton");
-        return string.Join("\n", map.Split('\n').Where(l => l.StartsWith("MapView/") || l.StartsWith("HeroStateView/")).Concat(deck));
+        // a part missing both before and after a restart would compare equal
+        Assert.Contains(run, l => l.StartsWith("MapView/"));
+        Assert.Contains(run, l => l.StartsWith("HeroStateView/"));
+        Assert.NotEmpty(deck);
+        return string.Join("\n", run.Concat(deck));
+    }
+
+    /// <summary>Ends the program with gold in memory that was never saved, and starts it again:
+    /// the gold shown afterwards is right only if it was read from a save.</summary>
+    private static void RestartWithUnsavedGold(string folder)
+    {
+        Global.SingleDatas.SetData("Gold", 999);
+        Play.Start(folder);
+    }
+
+    /// <summary>The home screen's top bar shows this amount of gold.</summary>
+    private static void AssertGoldOnScreen(int gold)
+    {
+        Assert.Contains("PlayerStateView/Top/GoldIcon/GoldNum \"" + gold + "\"", Play.Do("show"));
     }
 
     [Fact]
@@ -22,6 +46,7 @@
         AdventureData.Coins.ChangeValue(-13);      // coins spent on the way, then saved as the map does on opening
         Utils_GameSave.Instance.QuickSave();
         string left = RunOnScreen();
+        AdventureData.Coins.ChangeValue(-7);       // never saved: 30 in memory, 37 in the save
         Play.Start(folder);                        // the program ended; the next start
         Assert.Contains("HeroStateView/Top/CoinsNum \"37\"", RunOnScreen());
         Assert.Equal(left, RunOnScreen());
@@ -42,11 +67,12 @@
                 Global.SingleDatas.SetData("Tutorial_AllFinish", 1);
                 Global.SingleDatas.SetData("Gold", gold);
                 Utils_GameSave.Instance.QuickSave();
-                Play.Start(folder);                            // at home: cloud save is turned on and synced
+                RestartWithUnsavedGold(folder);                // at home: cloud save is turned on and synced
                 Global.deviceInfo = "device " + gold;          // each folder plays the part of its own device
                 Play.Do("click MessageView_Confirm/Button");
                 Play.Do("wait 10");
                 if (gold == 222) break;
+                AssertGoldOnScreen(gold);                           // what is uploaded next came from this folder's save
                 Play.Do("click PlayerStateView/Top/SetButton");     // Save history: continue with the local save, which uploads it
                 Play.Do("click SetView/BodyPanel/Panel/Button_AboutUs");
                 Play.Do("click " + items);
@@ -58,7 +84,7 @@
             Play.Do("click " + items + "#2/ConfirmButton");
             Play.Do("click MessageView_Warning/WarningView/Button_Right");
             Play.Do("wait 10");
-            Assert.Contains("PlayerStateView/Top/GoldIcon/GoldNum \"111\"", Play.Do("show"));
+            AssertGoldOnScreen(111);
         }
         finally { Environment.SetEnvironmentVariable("CLOUD_SAVE_DIR", null); }
     }
@@ -70,7 +96,7 @@
         string folder = Play.StartAtHome(345, 0);
         File.Copy(Path.Combine(folder, "save1.sav"), Path.Combine(folder, Global.BackupSaveFileName));
         File.WriteAllText(Path.Combine(folder, "save1.sav"), "not a saveDrareFen");
-        Play.Start(folder);
-        Assert.Contains("PlayerStateView/Top/GoldIcon/GoldNum \"345\"", Play.Do("show"));
+        RestartWithUnsavedGold(folder);            // only the backup still holds 345
+        AssertGoldOnScreen(345);
     }
 }
